The grades tests leave several review-request paths unproven. Nothing checks that an accepted request shows up on the review status page, or that the same subject cannot be asked for twice. Nothing checks that a cancelled review can be requested again. The refusal test taps Cancel on the review popup but never confirms the popup closed. Because the popup helper accepts any review popup on top of the stack, a popup left open could be mistaken for a new one. These gaps should be covered so regressions in the review flow are caught.

The grades tests drive the review flow through two helpers. `AskForReview` expands a subject, runs `ShowComfirmPoppupCommand` on its only row, and then waits until the last entry of `PopupNavigation.Instance.PopupStack` is a `QuealificationPoppup`. `Request` fills the picker and the editor and taps `ButtonRequest`. The tests built on them cover one accepted request for subject 0, the refusals in `ReviewRequestRefusals`, and one cancellation on the status page. The end-to-end consequences of those actions are never followed through.

The first weakness is in `AskForReview`. Its wait condition only asks whether the top popup is a `QuealificationPoppup`. In `ReviewRequestRefusals` the test taps `ButtonCancel` and then immediately calls `AskForReview(vm, 2)` again. If Cancel did nothing, the old popup would still be on top and would satisfy the wait at once. The test would carry on with the stale popup and still reach the "Ya existe" alert. So the test cannot tell whether Cancel works or whether a new popup opened.

I want to fix this in the helper itself so every caller benefits. The helper will remember whatever popup is on top before the command runs, and the wait will require a `QuealificationPoppup` that is not that one. When the stack is empty, the remembered value is null and the condition behaves as before. In `FinalGradesAndAReviewRequest` the stack starts empty, so that test is unaffected. I prefer this to asserting an empty stack inside the helper. A caller might legitimately open the popup while another popup is showing, and the helper should not forbid that.

The helper is only half of the Cancel check. In the refusal test I will clear `host.Alerts` just before tapping Cancel. Then I wait for the popup stack count to reach zero and assert that no alert was raised. I clear first because the list already holds the "Todos los datos son obligatorios." alert from the second request. Without clearing, `Assert.Empty` would fail for a reason that has nothing to do with Cancel. I also keep the cancelled popup in a local and assert with `Assert.NotSame` that the next `AskForReview` returns a different instance. That makes the intent readable at the call site even though the helper now guarantees it.

The refusal for subject 1 has a similar gap. The comment says the expected outcome is an alert and not a review popup, yet only the alert is checked. After `WaitForAlert("Esta revisión no esta disponible.")` I will assert that the popup stack is empty, so a change that shows both the alert and a popup is caught. The stack must be empty at that point because nothing earlier in that test opens a popup.

On the status page, the comment after the cancel says the list holds a single placeholder entry rather than being left empty. The wait only looks at `FirstOrDefault()?.CourseDescription`. A list holding the placeholder plus a stale row would pass. Today, with one review "Redacción" / "Solicitada", the cancel must give exactly one element whose description is "No hay revisiones pendientes.". I will add `Assert.Single` on `QualificationReviewData` after the wait so the comment's claim is actually checked.

The larger gap is the missing round trips. The cancel test shows the fake backend keeps state within one host: after the cancel, the reload no longer lists "Redacción". So what a request or cancel does should be visible afterwards. Two new tests follow from that.

The first new test requests a review for subject 0, "Estructuras de Datos", with element 1 and a comment, exactly as `FinalGradesAndAReviewRequest` does. It waits for "Solicitud realizada correctamente." and for the popup to close. It then opens the status page through `ButtonReviewStatus` and waits for two entries. The course descriptions, sorted, must be "Estructuras de Datos" and "Redacción", and every entry must read "Solicitada". I sort because nothing in the tests fixes the order the backend returns reviews in, and pinning an order would make the test brittle. Finally it asks for subject 0 again and expects "Ya existe una solicitud de revisión para esta asignatura.". That is the same refusal `ReviewRequestRefusals` gets for "Redacción", now produced by a review the test itself created.

I order the steps as request, then status, then repeat for a reason. After the "Ya existe" alert nothing shows whether the popup stays open. Ending on that alert avoids relying on either outcome. The grades view model stays usable after the status page is pushed, because `AskForReview` works through view-model commands and `PopupNavigation`, not through the top page. In the repeat, subject 0 is already expanded, so the helper skips `TapExpandItemCommand`. The popup stack is empty after the first request, so the new popup is picked up cleanly.

The second new test covers the reverse direction. It opens the status page, cancels the single "Redacción" review through the first row's button, and waits for the placeholder. Then it asks the grades view model for a review of subject 2 with element 0 and "Pido revisión del examen.", the exact request `ReviewRequestRefusals` sees refused. With the review gone, that request should now produce "Solicitud realizada correctamente." and close the popup. This ties the cancel to its real purpose instead of only watching the list reload.

Here is what one example gives under each version. Take the refusal test's Cancel step. Under the present lines, if Cancel were broken, `PopupStack` would still end with the refused popup. `AskForReview(vm, 2)` would return that same object immediately, and the final request would still raise "Ya existe", so the test passes. Under the new lines, the wait for the stack count to reach zero times out with "popup cancelled". If the stack were somehow not emptied, the helper's exclusion of the previous popup would keep waiting instead of returning the stale one.

A second example is the status reload. Suppose the reload appended the placeholder to the old "Redacción" row instead of replacing it, putting the placeholder first. Under the present lines the `FirstOrDefault` wait would be satisfied and the test would pass with two entries. Under the new lines `Assert.Single` fails on a count of 2.

Each new test builds its own `AppHost`, as the existing ones do, so the backend state a test creates cannot leak into another test. The assumption that a new review reads "Solicitada" rests on the existing "Redacción" entry, which is a pending request with that status. I add these tests next to the flows they extend: the accepted-request test right after `FinalGradesAndAReviewRequest`, and the re-request test at the end of the class. The helper keeps its signature, and no existing assertion is dropped or weakened.

@@ -29,6 +29,9 @@
         /// <summary>Expands the subject and asks for the review of its grade.</summary>
         static QuealificationPoppup AskForReview(QualificationPageViewModel vm, int subject)
         {
+            // The popup on top before the request is remembered, so that a popup left open by an
+            // earlier step cannot be mistaken for the one this request opens.
+            var previous = PopupNavigation.Instance.PopupStack.LastOrDefault();
             // The command runs only when the group has no rows yet. This lets the helper be called
             // again for a subject already open, as ReviewRequestRefusals does for subject 2.
             if (!vm.ExpandedGroups[subject].Any())
@@ -36,7 +39,7 @@
             // An expanded subject holds exactly one row here, and Single fails the test otherwise.
             var row = vm.ExpandedGroups[subject].Single();
             AppHost.Ui(() => vm.ShowComfirmPoppupCommand.Execute(row));
-            return (QuealificationPoppup)AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), p => p is QuealificationPoppup, "review popup");
+            return (QuealificationPoppup)AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), p => p is QuealificationPoppup && p != previous, "review popup");
         }
 
         static void Request(QuealificationPoppup popup, int element, string comment)
@@ -77,6 +80,31 @@
         }
 
         [Fact]
+        public void AnAcceptedRequestIsListedAndCannotBeRepeated()
+        {
+            using var host = new AppHost();
+            var (page, vm) = OpenGrades(host);
+            var popup = AskForReview(vm, 0);
+            Request(popup, 1, "La nota del proyecto no coincide.");
+            host.WaitForAlert("Solicitud realizada correctamente.");
+            AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, n => n == 0, "popup closed");
+
+            // The status page now lists the new review next to the existing one for "Redacción".
+            // The order the reviews come back in is not fixed, so the names are sorted.
+            AppHost.Tap(AppHost.Find<Button>(page, "ButtonReviewStatus"));
+            var status = (QualificationReviewStatusPageViewModel)AppHost.WaitForPage<QualificationReviewStatusPage>().BindingContext;
+            AppHost.WaitFor(() => status.QualificationReviewData.Count, n => n == 2, "two reviews");
+            Assert.Equal(new[] { "Estructuras de Datos", "Redacción" }, status.QualificationReviewData.Select(r => r.CourseDescription).OrderBy(d => d));
+            Assert.All(status.QualificationReviewData, r => Assert.Equal("Solicitada", r.Status.Descripcion));
+
+            // A second request for the same subject meets the review just made, and is refused
+            // the way the request for "Redacción" is.
+            popup = AskForReview(vm, 0);
+            Request(popup, 1, "La nota del proyecto no coincide.");
+            host.WaitForAlert("Ya existe una solicitud de revisión para esta asignatura.");
+        }
+
+        [Fact]
         public void ASubjectWithoutATeacherIsListed()
         {
             using var host = new AppHost();
@@ -97,6 +125,8 @@
             AppHost.Ui(() => vm.TapExpandItemCommand.Execute(vm.ExpandedGroups[1]));
             AppHost.Ui(() => vm.ShowComfirmPoppupCommand.Execute(vm.ExpandedGroups[1].Single()));
             host.WaitForAlert("Esta revisión no esta disponible.");
+            // The refusal comes instead of the popup, so nothing is left on the popup stack.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             var popup = AskForReview(vm, 2);
             // An empty comment and a missing selection are both refused with the same alert, and
@@ -110,9 +140,15 @@
             Request(popup, -1, "Pido revisión del examen.");
             host.WaitForAlert("Todos los datos son obligatorios.");
             Assert.Contains(popup, PopupNavigation.Instance.PopupStack);
+            // Cancelling sends nothing, so the popup closes without any alert.
+            host.Alerts.Clear();
             AppHost.Tap(AppHost.Find<Button>(popup, "ButtonCancel"));
-
+            AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, n => n == 0, "popup cancelled");
+            Assert.Empty(host.Alerts);
+
+            var cancelled = popup;
             popup = AskForReview(vm, 2);
+            Assert.NotSame(cancelled, popup);
             // A complete request for subject 2, "Redacción", is refused because a review of it
             // already exists. That is the one the status page lists as "Solicitada".
             Request(popup, 0, "Pido revisión del examen.");
@@ -136,6 +172,8 @@
             // After the reload, the list holds a single placeholder entry whose CourseDescription
             // is the no-reviews message, rather than being left empty.
             AppHost.WaitFor(() => vm.QualificationReviewData.FirstOrDefault()?.CourseDescription, d => d == "No hay revisiones pendientes.", "reloaded without it");
+            // The placeholder replaces the cancelled review instead of joining it.
+            Assert.Single(vm.QualificationReviewData);
         }
 
         [Fact]
@@ -172,5 +210,25 @@
             AppHost.Ui(() => mid.TapExpandItemCommand.Execute(mid.ExpandedGroups[0]));
             Assert.Equal("86", mid.ExpandedGroups[0].Single().Qualification);
         }
+
+        [Fact]
+        public void ACancelledReviewCanBeAskedForAgain()
+        {
+            using var host = new AppHost();
+            var (page, grades) = OpenGrades(host);
+            AppHost.Tap(AppHost.Find<Button>(page, "ButtonReviewStatus"));
+            var status = AppHost.WaitForPage<QualificationReviewStatusPage>();
+            var vm = (QualificationReviewStatusPageViewModel)status.BindingContext;
+            AppHost.WaitFor(() => vm.QualificationReviewData.Count, n => n == 1, "one review");
+            AppHost.Tap(AppHost.CellView<Button>(AppHost.Find<ListView>(status, "ListViewReviews"), 0));
+            AppHost.WaitFor(() => vm.QualificationReviewData.FirstOrDefault()?.CourseDescription, d => d == "No hay revisiones pendientes.", "reloaded without it");
+
+            // With the review of "Redacción" cancelled, the request that ReviewRequestRefusals
+            // sees refused is now accepted, and the popup closes.
+            var popup = AskForReview(grades, 2);
+            Request(popup, 0, "Pido revisión del examen.");
+            host.WaitForAlert("Solicitud realizada correctamente.");
+            AppHost.WaitFor(() => PopupNavigation.Instance.PopupStack.Count, n => n == 0, "popup closed");
+        }
     }
 }
